The tracer records nested steps: a step started while another is open gets a dotted rank such as 2.1. Yet the only ways to read the steps back give a flat list, in list order or newest first. Anyone who wants to see how steps were nested, or how long each one took, has to parse the rank strings by hand. In distinct mode list order stops matching nesting order. A way to get the recorded steps back as a tree is needed, together with a readable text report of that tree with each step's elapsed time and the process time.

The tracer already does the hard part of tree building when a step starts. StartTrace counts the open steps to find the depth and takes the latest open step as the parent. It then forms a rank from the parent's rank plus the child's position, so the second child of "2" becomes "2.2". EndTrace fills TimeElapsed from the timestamp taken at start. Everything needed to show a tree with timings is therefore on the ProcessStep objects. What is missing is any member that hands it back in that shape. GetTracer and Remaining return the flat list, and Read walks it backwards. Rank and TimeElapsed are also marked JsonIgnore, so serialising the list gives neither nesting nor timing.

A caller who wants the nesting today has to split the Rank strings and match prefixes. That is easy to get wrong: "2.1" and "12.1" both end in ".1", and a prefix test on "1" also matches "12". It also depends on details of the ranking that belong inside the tracer. I want the tracer to do that once, the right way, and to return a tree.

The tree should be rebuilt from the ranks and not from list order. That choice is forced by distinct mode. In EndTrace with isDistinct set, every step with the ending step's name is removed and the step is appended again. A parent therefore lands after its children. If B ("2") has a child C ("2.1") and B ends last, the list reads A, C, B. A builder that walks the list with a stack of open parents would get that wrong. A lookup by rank does not care where the parent sits. The comment above that RemoveAll already warns that ranks are not recomputed. I am extending it to say why the tree is keyed on rank, so that whoever next reads that code sees the link.

Because ranks are not recomputed, distinct mode can also produce duplicate ranks. Take A "1" and B "2", both closed, then A again. The new A gets "3" at start, and at the end both A entries are removed and the new one is appended. The list is now B "2", A "3". The next top-level step counts two steps at depth zero and also gets "3". The builder must tolerate that. I map each rank to the latest step in the list that carries it, so a child such as "3.1" hangs under the later of the two. The rule is simple and deterministic, and it will be written in the doc comment and not left implicit.

Finding a parent rank is a small private static helper. It takes the text before the last dot, or returns null when there is no dot or the rank is empty. The ranking-error mark "X_X" has no dot, so it falls out as a root with no special case. A step whose Rank was never set can come from an EndTrace in distinct mode with no matching open step. Its rank is null, it is skipped when filling the rank map, and it also becomes a root. A parent rank that is not in the list becomes a root too; after distinct removals it can be missing. No step is ever dropped from the tree. A parent rank is always strictly shorter than the child's rank, so the links cannot form a cycle and the recursion ends.

For the node type I add a small public class holding the ProcessStep and a list of child nodes. The nodes wrap the tracer's own step objects and do not copy them, in the same spirit as GetTracer returning the internal list. The doc comment says so. A caller who sets IsReaded through a node affects Read and HasStep, just as they would through GetTracer. Roots and children keep the relative order they have in the list. In non-distinct mode that is start order, which is also rank order.

The report is built on the tree. Each step gets one line, indented two spaces per level, holding rank, name and elapsed milliseconds. A step that has not ended yet shows "(open)" in place of a time, because its TimeElapsed is still 0 and printing "0 ms" would mislead. The final line gives the process time. The report needs StringBuilder, so System.Text is a new import.

There is a trap in the process time. GetProcessingTime stops processStopwatch, which freezes the value for every later call. A report is the kind of thing someone calls in the middle of a run to log progress. If the report went through GetProcessingTime, printing it would silently end the process timer. So the report reads processStopwatch.ElapsedMilliseconds directly, treats a null stopwatch as 0 after Destroy, and says in its doc comment that it does not stop anything. If GetProcessingTime has already run, the report shows the frozen value, which is consistent with it.

I considered putting Rank and TimeElapsed into the JSON output instead. That would change what ProcessStep serialises to, and that output is probably stored or sent somewhere. It would also still leave callers to rebuild the nesting. A separate method leaves the existing format, Read, Count, Remaining and the rollback paths exactly as they are. Nothing existing changes behaviour. Both new public members are additions, and the node class is new.

Take a plain run with no distinct mode. A starts and ends in 120 ms as "1". B starts as "2", C starts inside it as "2.1" and ends after 250 ms, and B ends after 300 ms. The list is A, B, C. Today GetTracer returns those three with no visible nesting, and the serialised form carries only names and parameters. With the new members GetStepTree returns roots A and B, with C as B's only child. GetTraceReport gives "1 A (120 ms)", "2 B (300 ms)", "  2.1 C (250 ms)", then "Total: " followed by the stopwatch's milliseconds and " ms".

Now the same run with IsDistinct set to true. B's EndTrace moves B to the end, so the list reads A, C, B. Walking the list, C's parent rank "2" is looked up in the rank map and found on B, even though B comes later. The tree and the report come out the same as above. The only difference is root order, which follows the list and so is A then B again.

After Destroy or Dispose, processSteps is null. GetStepTree returns an empty list and the report is just "Total: 0 ms". That fits the existing Destroy comment that the null-checked getters return empty results afterwards, so that comment stays true without change. StopTrace nulls only the step stopwatch, which neither new member touches, so both still work after it.

Tests should pin down several cases. Nesting in the plain run above should come back as two roots with one child. The distinct-mode case where the parent follows its child in the list should still nest correctly. With duplicate ranks, a child should attach to the later duplicate. A step with rank "X_X" or a null rank should appear as a root. An open step should show "(open)" in the report. A check should confirm that the report does not stop the process stopwatch, by comparing the report's total line before and after a short wait, with no call to GetProcessingTime in between. Finally, after Dispose the report should be "Total: 0 ms" with no throw.

@@ -4,7 +4,9 @@
  * through StartTrace when it is created and ends it through EndTrace on Dispose, so nested using
  * blocks give nested steps with dotted ranks such as 2.1. All steps sit in one list shared by the
  * tracer's methods: Read, Count and Remaining serve rollback, while GetNextStartPoint and
- * IsPerformableStep let a rerun skip steps before a given top-level rank. StopTrace, Destroy and
+ * IsPerformableStep let a rerun skip steps before a given top-level rank. GetStepTree rebuilds the
+ * nesting from the ranks, and GetTraceReport prints that tree with each step's elapsed time and
+ * the process time. StopTrace, Destroy and
  * Dispose null the internal state, so tracing must finish before them.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using EVBERO.Utilities.Extensions;
@@ -98,7 +101,8 @@
             IsRollableLevel = isRollableLevel;
             // Removes every step with this name, including earlier closed ones and the one just
             // matched, then appends it, so it ends up after any children it had. Ranks are not
-            // recomputed.
+            // recomputed, which is why GetStepTree attaches children by rank and not by list
+            // position.
             if (isDistinct) {
                 processSteps.RemoveAll(x => x.StepName == stepName);
                 processSteps.Add(step);
@@ -175,6 +179,19 @@
         public int GetStepRank(ProcessStep step)
         {
             return processSteps.FindIndex(x => x == step);
+        }
+
+        /// <summary>
+        /// Returns the rank of the enclosing step ("2" for "2.1"), or null for a top-level rank, an
+        /// empty rank or the ranking-error mark, none of which contain a dot.
+        /// </summary>
+        private static string GetParentRank(string rank)
+        {
+            if (String.IsNullOrEmpty(rank)) return null;
+
+            int lastDot = rank.LastIndexOf('.');
+
+            return lastDot > 0 ? rank.Substring(0, lastDot) : null;
         }
 
         public string GetTaskReferenceCode()
@@ -309,6 +326,42 @@
             return processStopwatch.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Renders the step tree as text: one line per step, indented two spaces per level, with
+        /// the rank, the name and the elapsed milliseconds, or "(open)" for a step not yet ended.
+        /// The last line gives the process time so far. Unlike GetProcessingTime it does not stop
+        /// the process stopwatch; after Destroy it reports only "Total: 0 ms".
+        /// </summary>
+        public string GetTraceReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (ProcessStepNode root in GetStepTree())
+            {
+                AppendReportLines(report, root, 0);
+            }
+
+            long processTime = processStopwatch == null ? 0 : processStopwatch.ElapsedMilliseconds;
+            report.Append("Total: ").Append(processTime).Append(" ms");
+
+            return report.ToString();
+        }
+
+        private static void AppendReportLines(StringBuilder report, ProcessStepNode node, int depth)
+        {
+            report.Append(' ', depth * 2)
+                  .Append(node.Step.Rank)
+                  .Append(' ')
+                  .Append(node.Step.StepName)
+                  .Append(node.Step.Closed ? " (" + node.Step.TimeElapsed + " ms)" : " (open)")
+                  .AppendLine();
+
+            foreach (ProcessStepNode child in node.Children)
+            {
+                AppendReportLines(report, child, depth + 1);
+            }
+        }
+
         public bool IsRollable()
         {
             if (processSteps == null || !(processSteps.Count() > 0))
@@ -328,6 +381,49 @@
             }
 
             return new List<ProcessStep>();
+        }
+
+        /// <summary>
+        /// Rebuilds the nesting of the recorded steps from their ranks, so "2.1" and "2.2" become
+        /// children of "2" wherever they sit in the list. Steps whose parent rank is not in the
+        /// list, and steps with no rank or the ranking-error mark, are returned as roots. Roots and
+        /// children keep their list order. The nodes wrap the tracer's own step objects, not
+        /// copies.
+        /// </summary>
+        public List<ProcessStepNode> GetStepTree()
+        {
+            List<ProcessStepNode> roots = new List<ProcessStepNode>();
+
+            if (processSteps == null || !(processSteps.Count() > 0)) return roots;
+
+            List<ProcessStepNode> nodes = processSteps.Select(x => new ProcessStepNode(x)).ToList();
+
+            // In distinct mode ranks can repeat, since they are not recomputed after removals; the
+            // latest step in the list with a given rank is taken as the parent.
+            Dictionary<string, ProcessStepNode> byRank = new Dictionary<string, ProcessStepNode>();
+            foreach (ProcessStepNode node in nodes)
+            {
+                if (!String.IsNullOrEmpty(node.Step.Rank))
+                    byRank[node.Step.Rank] = node;
+            }
+
+            foreach (ProcessStepNode node in nodes)
+            {
+                string parentRank = GetParentRank(node.Step.Rank);
+                ProcessStepNode parent;
+
+                // A parent rank is always shorter than the child's, so the links cannot loop.
+                if (parentRank != null && byRank.TryGetValue(parentRank, out parent))
+                {
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
         }
 
 
@@ -457,6 +553,22 @@
         }
     }
 
+    /// <summary>
+    /// One step in the tree built by ProcessTracer.GetStepTree, with the steps nested directly
+    /// under it in list order.
+    /// </summary>
+    public class ProcessStepNode
+    {
+        public ProcessStep Step { get; private set; }
+        public List<ProcessStepNode> Children { get; private set; }
+
+        public ProcessStepNode(ProcessStep step)
+        {
+            Step = step;
+            Children = new List<ProcessStepNode>();
+        }
+    }
+
     public class TraceParameter
     {
         public string Name { get; set; }
